The level selection scene acts on input it should refuse. If it is the first scene in the build, Home asks to load build index -1. A Level click that carries a negative index is still passed on as a level choice. Unlocking the current level stores whatever selectedLevelIndex holds, even a negative one. Clicks that arrive after Home has started leaving the scene are still handled, so a second load can be queued. Each of these should be ignored with a log line, so saved progress and navigation stay sane. Valid input must work as it does today.

Three entry points in this controller take values from outside and act on them at once. ButtonClickEventListener gets clicks from the level screen and from the inventory panel. UnLockCurrentLevel writes selectedLevelIndex into GameData. The Home branch calls Application.LoadLevel(Application.loadedLevel - 1). None of them checks what it is given, and each has a plain edge where that goes wrong.

The Home branch is the clearest case. The comment says it loads the scene one build index before this one. That only works when there is a scene before this one. If the level selection scene is at build index 0, which is easy to hit when testing this scene on its own, the call becomes Application.LoadLevel(-1). That is not a valid build index. The player presses Home and the game does not go anywhere sensible. Under the new code, loadedLevel 0 gives a previous index of -1, the request is logged and ignored, and the player stays on the level screen. With loadedLevel 2 the old and new code both load scene 1. The only difference is that the new code also remembers that the scene is being left.

Remembering that is the second edge. Application.LoadLevel does not tear the scene down at the moment of the call. Until OnDestroy runs, every handler subscribed in Start is still live. A second tap on Home, or a tap on a level button in the same window, reaches ButtonClickEventListener and can queue another load or start a level flow on a screen that is about to vanish. I add a private isLeavingScene flag. It is set only when a previous-scene load is really issued, and ButtonClickEventListener returns early while it is set. I check it after the existing Debug.Log, so the click is still logged. The new log line then says why it was dropped.

The flag sits in the listener and not in the Home branch for a reason. Inventory clicks come through the same method, and they are just as stale once the scene is going away. I leave purchase and Facebook results alone. They come in through other handlers from the base class, and a purchase that completes during a transition probably still has to be recorded. Blocking those could lose a real unlock.

Third, the Level branch hands eventArgs.ButtonIndex straight to ClickedAtUnLockedLevel. That method probably stores the index as selectedLevelIndex and may later lead to UnLockCurrentLevel. A button whose index was never set up, or was marked unset with a negative value, should not count as a level. When ButtonIndex is below zero I log it and break out of the case. An index of 3 reaches ClickedAtUnLockedLevel as before. An index of -1 used to be forwarded and now stops there. I do not add an upper bound, because this class has no level count to check against. Any such check would be a guess.

Fourth, UnLockCurrentLevel passes selectedLevelIndex to SetIndexForOpenedLevel and then to the screen, with no check. If this override runs before any level has been picked, for example when an unlock comes in through the inventory path, the field probably still holds a negative sentinel or a default. With -1 the old code writes -1 as the opened level into saved game data. It also asks the screen to unlock index -1. The new code logs the value and returns before touching GameData, so stored progress is never overwritten with a negative index. I update the summary comment so it no longer promises that the method always saves. UnLockAllLevels stays as it is. Its index is the constant GameData.TotalUnLockLevelIndicator, so it has no such edge.

For the Home logic I write a small private method, LoadPreviousScene, in its own region instead of inlining the check in the switch. The switch is already nested two levels deep. The early return for the first scene and the setting of the flag read more clearly as one named step. It is private and adds nothing that other classes could depend on. The public field that scene setup code assigns, LevelSelectionScreenController, keeps its name and type. The setup code that adds this component and assigns that field compiles and behaves exactly as before.

I considered clamping instead of refusing: loading scene 0 when loadedLevel is 0, or clamping a negative ButtonIndex to 0. Both turn bad input into a real action the player never asked for. Reloading the same scene on Home, or opening level 0 from a broken button, would hide the fault and could change saved progress. Ignoring the input and logging it matches how this file already handles unexpected buttons: the default branches only call Debug.Log.

The flag has one edge of its own. It is never reset, because this controller is destroyed with its scene and a new instance starts with the flag false. The flag is also only set on the path that really calls Application.LoadLevel. So a refused Home press at build index 0 leaves the screen fully usable.

A test should pin down the following. With the scene at build index 0, Home issues no load and later clicks still work. With the scene at index 2, Home loads index 1 exactly once, and a second Home or Level click in the same frame is ignored. A Level click with index -1 never reaches ClickedAtUnLockedLevel, while index 0 does. UnLockCurrentLevel with a negative selectedLevelIndex leaves GameData unchanged, and with a valid index it behaves as it does now.

@@ -11,6 +11,10 @@
 	
 	
 	public LevelSelectionScreenController LevelSelectionScreenController;
+	
+	// Set once Home has asked for the previous scene; clicks that arrive while that scene is
+	// loading are ignored so a second load is never queued.
+	private bool isLeavingScene;
 	
 	void Start () 
 	{
@@ -50,9 +54,16 @@
 	
 	/// <summary>
 	/// Saves selectedLevelIndex as the opened level, then updates the screen for that index.
+	/// Does nothing while no level is selected (a negative index).
 	/// </summary>
 	public override void UnLockCurrentLevel()
 	{
+		if(selectedLevelIndex < 0)
+		{
+			// Nothing has been picked yet, so there is no level to store or open.
+			Debug.Log("UnLockCurrentLevel called without a selected level: " + selectedLevelIndex);
+			return;
+		}
 		Singleton<GameData>.Instance.SetIndexForOpenedLevel(selectedLevelIndex);
         LevelSelectionScreenController.UnLockLevelIndex(selectedLevelIndex);
 	}
@@ -71,11 +82,18 @@
 	
 	/// <summary>
 	/// The level screen and the inventory panel both send clicks here; the screen named in the
-	/// event args, not the sender, chooses the handler.
+	/// event args, not the sender, chooses the handler. Once Home has started leaving the scene,
+	/// further clicks are dropped.
 	/// </summary>
 	public void ButtonClickEventListener(object sender,ButtonClickEventArgs eventArgs)
 	{		
 	    Debug.Log(eventArgs.CurrentButton.ToString() + "    Clicked");
+	    
+	    if(isLeavingScene)
+	    {
+	        Debug.Log("Leaving level selection, click ignored.");
+	        return;
+	    }
 	    
 	    switch(eventArgs.CurrentScreen)
         {
@@ -85,12 +103,18 @@
                     case DallaTec.PanelButton.iButton.Level:
                         
                         
+                        if(eventArgs.ButtonIndex < 0)
+                        {
+                            Debug.Log("Level button without a level index: " + eventArgs.ButtonIndex);
+                            break;
+                        }
                         ClickedAtUnLockedLevel(eventArgs.ButtonIndex);
                         break;
                     
                     case DallaTec.PanelButton.iButton.Home :
-                        // Home loads the scene one build index before this one.
-                        Application.LoadLevel(Application.loadedLevel - 1);
+                        // Home loads the scene one build index before this one, unless this is
+                        // the first scene in the build.
+                        LoadPreviousScene();
                         break;
                     default:
                         Debug.Log("Clicked Other Button ");
@@ -107,4 +131,24 @@
 		
 	}	
 	#endregion
+	
+	#region Navigation
+	
+	/// <summary>
+	/// Loads the scene one build index before this one. When this scene is already first in the
+	/// build there is nothing to go back to, so the request is ignored instead of loading index -1.
+	/// </summary>
+	private void LoadPreviousScene()
+	{
+		int previousLevel = Application.loadedLevel - 1;
+		if(previousLevel < 0)
+		{
+			Debug.Log("Level selection is the first scene, Home ignored.");
+			return;
+		}
+		isLeavingScene = true;
+		Application.LoadLevel(previousLevel);
+	}
+	
+	#endregion
 }
